DistantLod swaps levels in the very frame its camera value crosses a limit. A camera hovering near a boundary therefore makes distant scenery flip between two levels, frame after frame. A level that is chosen while already on screen is also hidden and shown again every frame. I want a per-object setting, in seconds, for how long a different level must stay chosen before it appears, with zero swapping at once as today. The first level after enabling, and a change to another camera, must not wait. A level already on screen should simply be left in place, whatever the setting.

The choice of a level and the swap to it are currently the same act. Inside the loop in DoUpdate, as soon as a condition holds for level i, the code hides lastVisible, shows i and stores i in lastVisible. That happens in both the orthographic and the perspective branch. Nothing remembers how long a level has been chosen, so the picture follows every small movement of the camera value across a limit.

The perspective branch shows the effect well. Take limits of 0, 20 and 30, with level 0 on screen. Level 0 is chosen when num8 at i = 0 is above 20. If that value moves to 19 and the value at i = 1 is 35, level 1 is chosen instead, because 35 is above both 2 and 30. A camera that drifts so that the first value reads 21, 19, 21, 19 makes the present lines swap on every one of those frames.

There is a second cost in the same lines. Suppose num8 at i = 0 is a steady 25 and level 0 is already showing. The condition still holds, so the code calls SetLayer(0, _invisibleLayer) and then SetLayer(0, 0) in each frame. The level goes down and comes back with no change of level at all. Components under it probably see a disable and an enable each time, which is the opposite of a steady picture.

I want the loop only to choose and something after it to decide whether to act. So the loop records the pick in a local, chosen, which starts at -1, and a single call to RequestLevel follows the loop. Both branches then share one rule for swapping, and the three swap statements that now stand in two places end up in one.

The orthographic branch needs a small correction for this to work. At the last index it leaves DoUpdate with a return, which would jump over the call after the loop. Turning it into a break gives the same outcome for the level, since chosen is still -1 there, and it lets RequestLevel learn that this pass picked nothing. The thresholds and the order of the checks stay exactly as they are.

A pass that picks nothing means that the current level stays, as the comment on the perspective check already says. I treat that as the end of any wait. Otherwise a level chosen once, then not chosen for a while, then chosen again could appear at once on the strength of an old start time. The setting is meant to ask for an unbroken choice, so pendingLevel goes back to -1 in that case, and also when the level on screen is chosen again.

The alternative that the code suggests is a dead band: widen the limits a little in the direction of the level being left. I decide against it. The perspective branch compares num8 with limits, while the orthographic branch compares a threshold ratio with num6, so one margin would mean two different things, and it would move the distances that scenes are probably tuned for. A time in seconds means the same in both branches and leaves the distances alone.

With switchDelay at 0.25 the drifting camera behaves differently. At time 10.00 level 1 is chosen while level 0 shows, so pendingLevel becomes 1 and nothing swaps. At 10.02 level 0 is chosen, which is already showing, so the wait is dropped. If level 1 is chosen from 10.04 onwards without a break, it appears on the first pass at or after 10.29. With the delay at 0, HasSettled returns true straight away and level 1 appears at 10.00, as it does now.

The first level after enabling must not wait, and lastVisible alone cannot tell me that case. It starts at 0 as a plain field, and it is set to 0 again after a re-enable, while according to the comments all levels are hidden at that moment. If I trusted the index, choosing level 0 would look like no change and nothing would ever appear. So IsShown asks the object itself whether it is active and on layer 0, and when it is not, the chosen level goes up immediately.

Asking the object has another benefit. If other code deactivates the level on screen, the next pass that chooses a level finds that nothing is shown and puts that level up without a wait, so the recovery that the repeated hide and show gives today is kept for that case. What does end is the repeated re-application to a level that is properly showing. Anything that relied on its children being reset every frame would notice, though I think that is unlikely to be wanted.

Then there is a change of camera. The old picture is gone at a cut, so holding the old level for a quarter of a second would only show the wrong detail. mainCam is static and shared by all instances, so the instance that replaces it is probably not the only one that has to react. Each instance therefore keeps its own levelCam and compares it with mainCam on every pass. When they differ, a newly chosen level skips the wait.

A jump of the same camera is not covered: after a teleport the old level can stay for up to the configured delay plus the frame in which it is noticed. I accept that, because the setting is off by default and short values are the sensible ones. For the clock I use Time.unscaledTime, since a camera may well move while the game is paused with a time scale of zero, and a wait on scaled time would never finish there.

The setting is a private serialized field, as limits is, so it can be set per object in the inspector, and existing objects get 0. A negative value behaves like 0. The names that callers use stay as they are; the boot tests add the component and fill limits by reflection with 0, 20 and 30, and that keeps working. OnDisable also clears pendingLevel, next to the reset of lastVisible, so that no wait spans the time spent disabled. The header comment and the comment on the perspective check need new wording, since a chosen level is no longer always shown at once.

A test should pin down four things. With a delay of 0, a different level appears in the same pass. With a positive delay, an alternating choice never swaps, and an unbroken one swaps only once the time is up. The first level after enabling, level 0 included, appears without a wait even when the delay is long, and so does a level chosen right after the camera is replaced. Finally, a component under a level that stays chosen should count no further disable or enable calls.

@@ -2,8 +2,9 @@
  * Shows one level-of-detail object at a time, chosen every frame from the camera. OnEnable caches
  * the main camera and the hidden layer in static fields shared by all instances, hides the levels
  * and starts a loop that calls DoUpdate after each yield until OnDisable cancels it. DoUpdate
- * compares a camera-derived value with thresholds and limits and swaps levels through SetLayer,
- * with lastVisible holding the level shown.
+ * compares a camera-derived value with thresholds and limits to choose a level, and RequestLevel
+ * swaps to it through SetLayer once the choice has held for switchDelay seconds. lastVisible holds
+ * the level shown.
  */
 using System;
 using System.Threading;
@@ -31,7 +32,27 @@
 	[SerializeField]
 	private int[] limits;
 
+	/// <summary>
+	/// Seconds for which a different level must stay chosen before it replaces the one on screen.
+	/// Zero or less swaps in the frame in which the level is chosen.
+	/// </summary>
+	[SerializeField]
+	private float switchDelay;
+
 	private int lastVisible;
+
+	/// <summary>
+	/// Level waiting for switchDelay to pass, or -1 when none is waiting.
+	/// </summary>
+	private int pendingLevel = -1;
+
+	private float pendingSince;
+
+	/// <summary>
+	/// Camera used by this instance's last pass. mainCam is shared, so another instance may be the
+	/// one that replaces it.
+	/// </summary>
+	private Camera levelCam;
 
 	private static Camera mainCam;
 
@@ -70,6 +91,8 @@
 		cancel = null;
 		// OnEnable hides every LOD, so none counts as shown until the next update picks one.
 		lastVisible = -1;
+		// A wait must not span the time spent disabled.
+		pendingLevel = -1;
 	}
 
 	private async UniTaskVoid Loop()
@@ -110,6 +133,8 @@
 			SetLayer(0, _invisibleLayer);
 			lastVisible = 0;
 		}
+		// Stays -1 when this pass finds no reason to leave the current level.
+		int chosen = -1;
 		float num6 = 0f;
 		if (orthographic)
 		{
@@ -122,7 +147,7 @@
 			{
 				if (i >= layer - 1)
 				{
-					return;
+					break;
 				}
 				if (i > 0)
 				{
@@ -130,9 +155,7 @@
 				}
 				if (num7 / mainCam.orthographicSize <= num6)
 				{
-					SetLayer(lastVisible, _invisibleLayer);
-					SetLayer(i, 0);
-					lastVisible = i;
+					chosen = i;
 					break;
 				}
 			}
@@ -151,20 +174,74 @@
 				// 1.2 factor and the result is 1080 / (60 × 1.73) ≈ 10.4.
 				float num8 = ((!(num / bounds.size.y > 0.5f)) ? (Mathf.Min(num4, num5) / (Mathf.Abs(num - num7 * 1.2f) * num3)) : (Mathf.Min(num4, num5) / (Mathf.Abs(num - num7) * num3)));
 				// Below 2 and under this level's limit, the current level stays; above 2 and over
-				// the next level's limit, level i is shown.
+				// the next level's limit, level i is chosen.
 				if (num8 < 2f && num8 < (float)limits[i])
 				{
 					break;
 				}
 				if (num8 > 2f && num8 > (float)limits[i + 1])
 				{
-					SetLayer(lastVisible, _invisibleLayer);
-					SetLayer(i, 0);
-					lastVisible = i;
-					break;
-				}
-			}
-		}
+					chosen = i;
+					break;
+				}
+			}
+		}
+		RequestLevel(chosen);
+	}
+
+	/// <summary>
+	/// Takes the level chosen by this pass, or -1 when the current level stays. A level already on
+	/// screen is left alone, and a different one has to wait for HasSettled. There is no wait when
+	/// no level is on screen or the camera was replaced, as there is no steady picture to keep.
+	/// </summary>
+	private void RequestLevel(int index)
+	{
+		bool cameraChanged = levelCam != mainCam;
+		levelCam = mainCam;
+		if (index < 0)
+		{
+			pendingLevel = -1;
+			return;
+		}
+		// lastVisible is also 0 before anything is shown, so the object itself is asked.
+		bool shown = IsShown(lastVisible);
+		if (shown && index == lastVisible)
+		{
+			pendingLevel = -1;
+			return;
+		}
+		if (shown && !cameraChanged && !HasSettled(index))
+		{
+			return;
+		}
+		pendingLevel = -1;
+		SetLayer(lastVisible, _invisibleLayer);
+		SetLayer(index, 0);
+		lastVisible = index;
+	}
+
+	/// <summary>
+	/// Starts the wait for a newly chosen level, or tells whether the running one is over. Unscaled
+	/// time is used because the camera can move while the game is paused.
+	/// </summary>
+	private bool HasSettled(int index)
+	{
+		if (switchDelay <= 0f)
+		{
+			return true;
+		}
+		if (pendingLevel != index)
+		{
+			pendingLevel = index;
+			pendingSince = Time.unscaledTime;
+			return false;
+		}
+		return Time.unscaledTime - pendingSince >= switchDelay;
+	}
+
+	private bool IsShown(int index)
+	{
+		return lods[index].activeSelf && lods[index].layer == 0;
 	}
 
 	/// <summary>
